Both events in the traces manager are raised by testing the event field for null and then reading it again to invoke it. A handler that unsubscribes in between leads to a null dereference. Raise both events in the usual single-read way, with unchanged results for subscribers.

CleanFinishedEvent and CheckFinishedEvent are each raised with the old pattern: test the field against null, then call Invoke on the field. That reads the delegate field twice. The checks run from callers that may sit on other threads, and the manager already guards its lists and the _checkingForTraces flag with locks. So a subscriber could remove its handler between the test and the call. The second read would then be null and throw a NullReferenceException.

In CheckGoogleTracesExist that is worse than a single failed notification. The reset of _checkingForTraces that follows the event has no try/finally around it. After such an exception the flag would stay true, and probably every later call would return at once.

The null-conditional call, EventName?.Invoke(...), reads the field once into a temporary. It is the established C# idiom for raising an event, and the file already uses newer syntax such as using var. Copying the event into a local first would also work, but it is wordier and is the pattern the operator replaced.

For CleanFinishedEvent the braces fold into one line. The argument is still evaluated only when there is a subscriber, because ?. skips the argument list when the delegate is null, just as the if did. For CheckFinishedEvent the condition keeps only !_deletingInProgress, and inside it the event is raised with ?.. The two operands of the old && had no side effects, so their order does not matter.

Nothing else changes, and the comments around the calls remain true. Examples: with no subscribers and both lists empty, both versions do nothing. With one subscriber, _deletingInProgress false and one browser tuple listed, both versions call it once with true. With _deletingInProgress true, neither version raises CheckFinishedEvent. A test should pin these cases and check that a handler that unsubscribes itself does not break the next call.

@@ -279,10 +279,7 @@
 			if (_checkBrowserStatusList.Count > 0 && time.TotalSeconds <= 60) return;
 
 			_deletingInProgress = false;
-			if (CleanFinishedEvent != null)
-			{
-				CleanFinishedEvent.Invoke(_checkActionStatusList.Count > 0 || _checkBrowserStatusList.Count > 0);
-			}
+			CleanFinishedEvent?.Invoke(_checkActionStatusList.Count > 0 || _checkBrowserStatusList.Count > 0);
 		}
 
 		public void CheckGoogleTracesExist()
@@ -306,9 +303,9 @@
 			}
 			// Skipped during a clean, because the outcome then goes out through CleanFinishedEvent
 			// instead.
-			if (CheckFinishedEvent != null && !_deletingInProgress)
-			{
-				CheckFinishedEvent.Invoke(cleanNeeded);
+			if (!_deletingInProgress)
+			{
+				CheckFinishedEvent?.Invoke(cleanNeeded);
 			}
 
 			// Reset only after the event, so a handler that calls CheckGoogleTracesExist again
